FrameModelInView does far more work than placing the camera needs. Framing a single view asks the session for the current machine again and again, repeats the same trigonometry, prepares a view direction that is thrown away for machines deeper than they are wide, and counts the enabled models several times, even at zoom levels where the models play no part. Reframing should feel immediate when the zoom is stepped repeatedly, so please cut this redundant work. The camera must end up exactly where it does today for every machine shape and zoom percentage, and calling the method without a machine must still do nothing.

FrameModelInView is a small calculation surrounded by repeated questions. Every dimension it needs is fetched through a fresh PrintSession.GetCurrentMachine() call, beginning with the null check and continuing through the target, the three sizes, the direction and the comparison of SizeY with SizeX. The arithmetic itself is cheap, so the lookups and the repeated work are the obvious place to save. I don't know how costly a lookup is; that has to be checked in PrintSession, but nothing in this method needs more than one.

Take a machine with SizeX 200, SizeY 150 and SizeZ 100. The present lines call GetCurrentMachine nine times: once for the null check, once for the target, three times for width, depth and height, twice for the direction and twice for the comparison. If I fetch the machine once and copy its three sizes into locals, that becomes one call. The fitted distances are still about 307.8 for the long side and about 277.4 for the diagonal, and 307.8 still wins.

The deeper-than-wide case is worse. With SizeX 150 and SizeY 200 the method makes thirteen lookups, because the branch reads four more values. It also normalizes the vector (0, 100, -200) and then immediately replaces it with the normalized (100, 0, -150). The first result is never used. Choosing width, depth and direction together in an if/else means exactly one normalization in either case. The comparison stays strictly greater-than, so a square machine still takes the wide branch and keeps its tilt along Y.

The tangent of half the field of view is computed twice from the same 0.62831855, once for the diagonal and once for the long side. I compute it once, cast to float at the same point as before, and divide both halves by it. It would be possible to write the tangent as a literal constant, or to take the maximum first and divide once. I prefer not to: a literal would separate the number from the field of view it depends on, and the existing comment explains the two distances by name. Keeping both distances leaves that explanation true at the price of one division.

The model part has its own waste. The condition asks CountEnabledModels() before it looks at zoomPercent, so at 100 percent the count is obtained and then ignored. Above 101 percent, with at least one enabled model, it is asked four times: once in the condition and once for each coordinate of the average. Testing the zoom first and holding the count in a local reduces this to no calls at 100 percent and one call at 150 percent. The loop over the enabled models has to stay, since each clip-box center contributes to the sum.

I considered counting inside the loop instead of calling CountEnabledModels at all. That would rest on the enumeration and the count always agreeing, which is probably so but is not something this method should start assuming. Keeping the count from the same source preserves the averages as they are. Holding it as a float changes nothing in the division, because sum.X divided by a whole number is carried out in floating point already. With three enabled models the divisor is 3 in both forms.

I also don't want to keep the machine or its sizes in fields between calls. PerspectiveView is a static instance in ToolbarCommands, so anything remembered there would outlive a change of machine and would need invalidating. Locals that last for one call carry no such risk. They also mean that one framing works from one machine throughout, rather than trusting each lookup to return the same object. If the machine is null, the method still returns before it touches any size.

The edges I care about are therefore the equal-sides machine, the zoom boundary and the empty model list. At exactly 101 percent the strict comparison is still false, so the target stays at half the height. At 150 percent with no enabled models the count is zero and the inner check leaves the target alone, which avoids dividing by zero just as the combined condition does now. The method signature and the final ResetCamera call are untouched, so callers need no adjustment.

A test should pin down the eye and target passed to ResetCamera for a 200 by 150 by 100 machine, for the same machine with its horizontal sides exchanged, and for a square one, each at 100 and 150 percent. For the higher zoom it should cover no enabled models as well as several with different centers. If the session can be substituted in a test, it is also worth asserting one machine lookup per call and no model count at 100 percent. How often the method runs during zooming still has to be checked, but the saving applies to each call regardless.

@@ -36,33 +36,43 @@
     /// distance inversely: 100 keeps the fitted distance and 200 halves it.
     /// </summary>
     public void FrameModelInView(float zoomPercent) {
-        if (PrintSession.GetCurrentMachine() == null) {
+        // One lookup serves the whole call, so every size below belongs to the same machine.
+        var machine = PrintSession.GetCurrentMachine();
+        if (machine == null) {
             return;
         }
 
-        Vector32 target = new Vector32(0f, 0f, PrintSession.GetCurrentMachine().SizeZ / 2f);
+        float sizeX = machine.SizeX;
+        float sizeY = machine.SizeY;
+        float height = machine.SizeZ;
+        Vector32 target = new Vector32(0f, 0f, height / 2f);
         float margin = 1.025f;
-        float width = PrintSession.GetCurrentMachine().SizeX;
-        float depth = PrintSession.GetCurrentMachine().SizeY;
-        float height = PrintSession.GetCurrentMachine().SizeZ;
         // 0.62831855 rad is π/5, a 36-degree field of view; the formulas below use half of it.
         float fieldOfView = 0.62831855f;
 
-        Vector32 direction = new Vector32(0f, PrintSession.GetCurrentMachine().SizeZ, -PrintSession.GetCurrentMachine().SizeY).Normalized();
+        float width;
+        float depth;
+        Vector32 direction;
         // When depth exceeds width the two swap, so width always holds the longer horizontal side
-        // and the view direction tilts along the X axis instead.
-        if (PrintSession.GetCurrentMachine().SizeY > PrintSession.GetCurrentMachine().SizeX) {
-            width = PrintSession.GetCurrentMachine().SizeY;
-            depth = PrintSession.GetCurrentMachine().SizeX;
-            direction = new Vector32(PrintSession.GetCurrentMachine().SizeZ, 0f, -PrintSession.GetCurrentMachine().SizeX).Normalized();
+        // and the view direction tilts along the X axis instead. Only the direction that is used
+        // gets normalized.
+        if (sizeY > sizeX) {
+            width = sizeY;
+            depth = sizeX;
+            direction = new Vector32(height, 0f, -sizeX).Normalized();
+        } else {
+            width = sizeX;
+            depth = sizeY;
+            direction = new Vector32(0f, height, -sizeY).Normalized();
         }
 
         float diagonal = MathUtil.Sqrt(height * height + depth * depth);
-        float diagonalDistance = 0.5f * diagonal / (float)Math.Tan(fieldOfView / 2d);
+        float halfFieldTan = (float)Math.Tan(fieldOfView / 2d);
+        float diagonalDistance = 0.5f * diagonal / halfFieldTan;
         // The distance is the larger of the distances that fit the long side and the height-depth
         // diagonal. Example: width 200, depth 150, height 100 give diagonal ≈ 180.3 and tan(π/10)
         // ≈ 0.325, so the distances are ≈ 307.8 and ≈ 277.4, and 307.8 is used.
-        float distance = Math.Max(0.5f * width / (float)Math.Tan(fieldOfView / 2d), diagonalDistance);
+        float distance = Math.Max(0.5f * width / halfFieldTan, diagonalDistance);
         float zoomFactor = 100f / zoomPercent;
         // The 1.025 margin adds 2.5% of room. At zoomPercent 50 the factor is 2, which doubles the
         // distance.
@@ -71,12 +81,16 @@
         // Above 101% the target moves to the average clip-box center of the enabled models. The
         // eye stays where it was computed from the volume center, so the view direction changes
         // too.
-        if (PrintSession.CountEnabledModels() > 0 && zoomPercent > 101f) {
-            Vector32 sum = Vector32.Zero;
-            foreach (StlModel model in PrintSession.GetEnabledModels()) {
-                sum += model.GetClipBox().GetCenter();
+        if (zoomPercent > 101f) {
+            // Counted once, and only at zoom levels where the models matter.
+            float enabledCount = PrintSession.CountEnabledModels();
+            if (enabledCount > 0f) {
+                Vector32 sum = Vector32.Zero;
+                foreach (StlModel model in PrintSession.GetEnabledModels()) {
+                    sum += model.GetClipBox().GetCenter();
+                }
+                target = new Vector32(sum.X / enabledCount, sum.Y / enabledCount, sum.Z / enabledCount);
             }
-            target = new Vector32(sum.X / PrintSession.CountEnabledModels(), sum.Y / PrintSession.CountEnabledModels(), sum.Z / PrintSession.CountEnabledModels());
         }
 
         ToolbarCommands.DefaultView.ResetCamera(eye, target);
